Loading a screen fails outright when a single read hits a dropped connection or a 502, 503 or 504 from the gateway, although asking again a moment later would often work. On a phone that is routine. Reads, and the access token request, should get a few further tries after short pauses, respecting any wait the server asks for and giving up at once if that wait is long. Other writes must still go out only once unless the caller declares repeating harmless. Signing out should end further tries. When every try fails, callers should get the same error as now, only later.

SendRequestAsync gives every request exactly one chance. It builds one HttpRequestMessage, runs a switch that calls SendAsync, DeleteAsync, PostAsync or PutAsync once, stores any rememberMeKey header and passes the response on. If the send throws HttpRequestException, the exception goes straight to the caller. If the gateway answers 503, HandleResponseCode has no special treatment for it, and it ends in an HttpCodeException carrying that status.

For a mobile client this is harsh. A handover between networks or a gateway restart lasts a second or so, and a trip list, which TripService fetches with a GET, fails because of it. The cure is to ask again, but only where asking again cannot do harm, so the first question is which requests qualify.

GET qualifies by its nature. POST does not, because a dropped connection says nothing about whether the server already acted. PUT and DELETE are idempotent by the HTTP definition, but I cannot tell from this class that the server treats them so, and UserService changes credentials with a PUT. Sending that one twice could fail the second time because the first succeeded. So all three stay at one attempt by default, and an optional canRepeat parameter at the end of SendRequestAsync lets a caller vouch for a particular write. Being last and defaulting to false, it leaves existing calls compiling as they are.

The one write I want to mark is the token request in CreateAccessTokenCredentialsAsync. It posts the stored login and gets tokens back. The worst outcome of a repeat is probably a token nobody uses, while a failure there probably blocks whatever needed the token. That assumption about the server is worth confirming.

Simply wrapping a loop around the present switch does not work. An HttpRequestMessage can be sent only once, and the GET branch sends the one created outside the switch. The other branches avoid that through the client's helper methods, so the four verbs take two different routes. I prefer a single SendOnceAsync that builds a fresh message per attempt, takes its method from GetMethodFromRequestType and adds content for POST and PUT only. The helper methods do the same thing internally, so what goes over the wire for the four verbs is unchanged. A RequestType outside the named values sends nothing today; it would now follow the GET fallback in GetMethodFromRequestType, which I accept as the more sensible reading.

The body should be serialised once, ahead of the loop, with the same settings as now. The caller keeps a reference to data and could change it during a pause, and the attempts have to be the same request. GET and DELETE still send no body, so nothing is serialised for them.

Capturing the remember-me key needs care. At present it happens once, after the send. If it stayed there, a key delivered with a 503 that is then discarded would be lost, whereas today a key from any response replaces the old one. If it happened after the pause, it could overwrite a reset made meanwhile. So it belongs right behind each send, inside SendOnceAsync. The lines that read the header move into their own method with their meaning intact.

Which failures count as passing? HttpRequestException covers the dropped connection, and 502, 503 and 504 are what a gateway says when something behind it is briefly away. I leave out 500, which more likely means that the same request will fail the same way. I also leave out the client's own timeout, which surfaces as a cancelled task: the user has already waited a long time by then, and tripling that would be worse than the failure.

Three attempts with pauses of 500 milliseconds and then one second seem a fair bargain. Someone with no connection at all sees the failure about 1.5 seconds later than today, plus the time the attempts take. If the server sends Retry-After, as seconds or as a date, I use that when it is longer than my own pause. If it exceeds five seconds I do not knock early; the response goes back at once and the caller gets the error it gets now.

Take a GET answered first with 503 and then with 200. Under the present lines the caller receives an HttpCodeException with status 503 and the second answer never happens. Under the new ones the first response is dropped, 500 milliseconds pass, the second attempt returns 200 and the caller gets its object. With Retry-After: 3 on that 503, the pause is three seconds. With Retry-After: 120 there is one attempt and the same HttpCodeException as today. A POST without canRepeat that meets the 503 also makes one attempt and fails as before.

Pauses open a window that did not exist: the user can sign out in the middle of one. RootMenuViewModel wires SignOut to a menu command, so that is an ordinary tap. Carrying on for a session that is over makes no sense, so ClearRememberMeKey, which SignOut calls, advances a session counter, and a waiting request compares it after its pause. If it has moved, the last response is returned or the last exception is rethrown. The unlink call that SignOut starts in the background may lose its repeats this way, which leaves it with at least the single attempt it has today.

The 401 path needs a small change as well. It resends through SendRequestAsync with stored credentials, so canRepeat has to travel through HandleResponseCode, or a marked write would lose its mark on the way. The resend then has its own three attempts, so the worst case for one call is six sends, and only if the first round ends in a 401. HandleResponseCode also stops receiving the request message, since it would be one of several, already disposed, and its own code probably never reads it; the compiler will settle that.

I considered a DelegatingHandler around the HttpClientHandler, the usual home for this sort of thing. It would sit under the client's timeout, so the pauses would eat into the allowance of the attempts, and canRepeat and the session check would need a side channel to reach it. A loop beside the code that knows both is plainer, and each attempt gets the full timeout.

Tests should run against a local server that scripts its answers and counts requests. They should pin down a GET that recovers after one 503, a GET that gets three 503s and fails with that status after exactly three requests, a plain POST and PUT that reach the server once, a marked POST that arrives repeatedly with identical bodies, a long Retry-After that yields a single request, a rememberMeKey header on a discarded 503 that is still kept, and ClearRememberMeKey called during a pause, after which no further request arrives.

@@ -2,8 +2,10 @@
  * Sends JSON requests to the app's gateway server and turns the responses into typed objects,
  * keeping the session's remember-me key in a static field that every instance shares.
  * SendRequestAsync builds the absolute URL from GetServerLocationURL and picks Basic credentials
- * or the remember-me key. It sends the request, saves any rememberMeKey header the server returns,
- * and hands off to HandleResponseCode. That method maps the status code to a result, a retry with
+ * or the remember-me key. SendWithRepeatsAsync sends the request, saves any rememberMeKey header the
+ * server returns, and repeats a GET, or a write that the caller marks as repeatable, after a dropped
+ * connection or a gateway error. The final response is handed off to HandleResponseCode.
+ * That method maps the status code to a result, a retry with
  * stored credentials, a return to the welcome screen or an HttpCodeException. GetResponseObject
  * rewrites Jackson-style id markers before deserialising, and SignOut and ClearRememberMeKey reset
  * the shared state so the next request has to authenticate again.
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -54,6 +57,28 @@
         private static string overrideFullServerLocation = null;
 
         /// <summary>
+        /// How many times a repeatable request is sent at most, counting the first attempt.
+        /// </summary>
+        private const int maxSendAttempts = 3;
+
+        /// <summary>
+        /// The pause before the second attempt; each later pause is twice as long as the last.
+        /// </summary>
+        private static readonly TimeSpan firstRepeatDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause a caller is kept waiting for. If the server asks for more, the
+        /// request is not repeated.
+        /// </summary>
+        private static readonly TimeSpan maxRepeatDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Goes up whenever the session is reset, so that a request pausing between two attempts
+        /// can tell that the session it was made for is over.
+        /// </summary>
+        private static int sessionNumber = 0;
+
+        /// <summary>
         /// Passing null restores the default base URL.
         /// </summary>
         public static void setOverrideFullServerLocation(string serverLocation)
@@ -115,9 +140,11 @@
         /// stored account when either is null and relyOnUsernamePassword is false. In every other
         /// case it sends the held key. requestAcceptHeader is only passed through to
         /// HandleResponseCode.
+        /// A GET is repeated after a dropped connection or a 502, 503 or 504. Any other verb is
+        /// sent once, unless canRepeat states that the server may safely receive it several times.
         /// </summary>
         public async Task<T> SendRequestAsync<T>(string url, Object data = null, RequestType requestType = RequestType.GET, string username = null, string password = null, string requestAcceptHeader = null,
-            bool relyOnUsernamePassword = false, bool ignore401 = false, bool throwUndefinedErrors = false, bool isAnon = false)
+            bool relyOnUsernamePassword = false, bool ignore401 = false, bool throwUndefinedErrors = false, bool isAnon = false, bool canRepeat = false)
         {
             // This is a process-wide setting: it limits ServicePointManager connections to TLS 1.2
             // and 1.1 for this request and for every later one.
@@ -175,8 +202,7 @@
                             usedRememberMeKey = true;
                         }
                     }
-                    // Headers on DefaultRequestHeaders apply to every verb, including DeleteAsync,
-                    // PostAsync and PutAsync, which don't use the request object.
+                    // Headers on DefaultRequestHeaders go out with every verb and every attempt.
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip,deflate");
                     if (!GlobalTestResources.Instance.IsInTestMode)
@@ -186,60 +212,14 @@
                         client.DefaultRequestHeaders.Add("User-Agent", $"BRINENO/{AppInfo.Version}" + " (" + Device.RuntimePlatform + ")");
                     }
 
-                    // The request message is only sent for GET; the other verbs go through the
-                    // client's helper methods with requestUri directly.
-                    using (var request = new HttpRequestMessage
-                    {
-                        RequestUri = requestUri,
-                        Method = GetMethodFromRequestType(requestType),
-                    })
-                    {
-
-                        HttpResponseMessage response = new HttpResponseMessage();
-
-                        // Bodies are camel-cased and carry Json.NET object metadata; GET and
-                        // DELETE send no body, so data is ignored for them.
-                        JsonSerializerSettings jsonSerialiserSettings = new JsonSerializerSettings
-                        {
-                            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                            TypeNameHandling = TypeNameHandling.Objects,
-                            ContractResolver = new CamelCasePropertyNamesContractResolver()
-                        };
-
-                        switch (requestType)
-                        {
-                            case RequestType.GET:
-                                response = await client.SendAsync(request);
-                                break;
-                            case RequestType.DELETE:
-                                response = await client.DeleteAsync(requestUri);
-                                break;
-                            case RequestType.POST:
-                                // POST and PUT both send data serialised with these settings as
-                                // UTF-8 application/json.
-                                response = await client.PostAsync(requestUri, new StringContent(JsonConvert.SerializeObject(data, jsonSerialiserSettings), Encoding.UTF8, "application/json"));
-                                break;
-                            case RequestType.PUT:
-                                response = await client.PutAsync(requestUri, new StringContent(JsonConvert.SerializeObject(data, jsonSerialiserSettings), Encoding.UTF8, "application/json"));
-                                break;
-                        }
-                        //Extract Response header value - rememberMeKey
-                        if (response.Headers.Contains("rememberMeKey"))
-                        {
-                            // Only the first value of the header is kept, and it overwrites the
-                            // shared key, so a fresh key from any response replaces the old one.
-                            var rememberMeKeyValues = response.Headers.GetValues("rememberMeKey").GetEnumerator();
-                            rememberMeKeyValues.MoveNext();
-                            rememberMeKey = rememberMeKeyValues.Current;
-                        }
-
-                        client.Dispose();
-                        request.Dispose();
-
-                        // Passes usedRememberMeKey and the original arguments on, so that a 401
-                        // can resend the same request.
-                        return await HandleResponseCode<T>(url, data, requestType, requestAcceptHeader, ignore401, throwUndefinedErrors, request, response, usedRememberMeKey, isAnon);
-                    }
+                    // One client serves all attempts; each attempt gets its own request message.
+                    HttpResponseMessage response = await SendWithRepeatsAsync(client, requestUri, data, requestType, canRepeat);
+
+                    client.Dispose();
+
+                    // Passes usedRememberMeKey and the original arguments on, so that a 401
+                    // can resend the same request.
+                    return await HandleResponseCode<T>(url, data, requestType, requestAcceptHeader, ignore401, throwUndefinedErrors, response, usedRememberMeKey, isAnon, canRepeat);
                 }
             }
         }
@@ -256,9 +236,10 @@
         /// Reads the whole body as a string first. Then 200 deserialises it, 204 returns
         /// default(T), 426 shows an upgrade prompt, 401 either retries or logs out, and 400
         /// surfaces a server message if one parses. Every other status, and each case that breaks
-        /// out of the switch, ends in an HttpCodeException carrying the status code.
-        /// </summary>
-        private async Task<T> HandleResponseCode<T>(string requestPathUrl, Object requestObject, RequestType requestType, string requestAcceptHeader, bool ignore401, bool throwUndefinedErrors, HttpRequestMessage request, HttpResponseMessage response, bool usedRememberMeKey, bool isAnon)
+        /// out of the switch, ends in an HttpCodeException carrying the status code. A 502, 503 or
+        /// 504 gets here only when SendWithRepeatsAsync makes no further attempt.
+        /// </summary>
+        private async Task<T> HandleResponseCode<T>(string requestPathUrl, Object requestObject, RequestType requestType, string requestAcceptHeader, bool ignore401, bool throwUndefinedErrors, HttpResponseMessage response, bool usedRememberMeKey, bool isAnon, bool canRepeat)
         {
             string responseString = await response.Content.ReadAsStringAsync();
 
@@ -293,7 +274,7 @@
                     if (!ignore401 && usedRememberMeKey && account != null)
                     {
                         //The devices RememberMe key is no longer valid - User stored credentials to login again
-                        return await SendRequestAsync<T>(requestPathUrl, requestObject, requestType, account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], requestAcceptHeader, true, ignore401, throwUndefinedErrors, isAnon);
+                        return await SendRequestAsync<T>(requestPathUrl, requestObject, requestType, account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], requestAcceptHeader, true, ignore401, throwUndefinedErrors, isAnon, canRepeat);
                     }
                     else if (!ignore401)
                     {
@@ -396,6 +377,137 @@
         }
 
         /// <summary>
+        /// Sends the request until it gets an answer worth handing on, the attempts are used up,
+        /// the server asks for too long a wait or the session is reset. The last response is then
+        /// returned, or the last HttpRequestException thrown, just as for a single attempt.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRepeatsAsync(HttpClient client, Uri requestUri, Object data, RequestType requestType, bool canRepeat)
+        {
+            bool isRepeatable = canRepeat || requestType == RequestType.GET;
+            int sessionAtStart = sessionNumber;
+            // Serialised once, so that every attempt carries the same body.
+            string requestBody = GetRequestBody(data, requestType);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool mayRepeat = isRepeatable && attempt < maxSendAttempts;
+
+                try
+                {
+                    HttpResponseMessage response = await SendOnceAsync(client, requestUri, requestBody, requestType);
+                    if (!mayRepeat || !IsPassingFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    TimeSpan delay = GetRepeatDelay(attempt, response.Headers.RetryAfter);
+                    if (delay > maxRepeatDelay || !await WaitForRepeatAsync(delay, sessionAtStart))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (mayRepeat)
+                {
+                    // No response arrived at all. A timeout is a TaskCanceledException and is not
+                    // caught here, because the user has already waited long enough by then.
+                    if (!await WaitForRepeatAsync(GetRepeatDelay(attempt, null), sessionAtStart))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. A request message can't be sent twice, so each call builds one.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpClient client, Uri requestUri, string requestBody, RequestType requestType)
+        {
+            using (var request = new HttpRequestMessage
+            {
+                RequestUri = requestUri,
+                Method = GetMethodFromRequestType(requestType),
+            })
+            {
+                if (requestBody != null)
+                {
+                    request.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+                }
+
+                HttpResponseMessage response = await client.SendAsync(request);
+                // Done before any pause, so a key from a response that is dropped still counts.
+                SaveRememberMeKey(response);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Bodies are camel-cased and carry Json.NET object metadata. Only POST and PUT have one;
+        /// for the other verbs data is ignored and the result is null.
+        /// </summary>
+        private static string GetRequestBody(Object data, RequestType requestType)
+        {
+            if (requestType != RequestType.POST && requestType != RequestType.PUT)
+            {
+                return null;
+            }
+
+            JsonSerializerSettings jsonSerialiserSettings = new JsonSerializerSettings
+            {
+                PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+                TypeNameHandling = TypeNameHandling.Objects,
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+
+            return JsonConvert.SerializeObject(data, jsonSerialiserSettings);
+        }
+
+        private static void SaveRememberMeKey(HttpResponseMessage response)
+        {
+            //Extract Response header value - rememberMeKey
+            if (response.Headers.Contains("rememberMeKey"))
+            {
+                // Only the first value of the header is kept, and it overwrites the
+                // shared key, so a fresh key from any response replaces the old one.
+                var rememberMeKeyValues = response.Headers.GetValues("rememberMeKey").GetEnumerator();
+                rememberMeKeyValues.MoveNext();
+                rememberMeKey = rememberMeKeyValues.Current;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses a gateway gives while the server behind it is briefly away.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The pause after the given attempt: our own doubling delay, or the wait from a
+        /// Retry-After header (in seconds or as a date) when that is longer.
+        /// </summary>
+        private static TimeSpan GetRepeatDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan ownDelay = TimeSpan.FromMilliseconds(firstRepeatDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            TimeSpan? askedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return askedDelay > ownDelay ? askedDelay.Value : ownDelay;
+        }
+
+        /// <summary>
+        /// Pauses, then tells whether the session is still the one the request was made for.
+        /// </summary>
+        private static async Task<bool> WaitForRepeatAsync(TimeSpan delay, int sessionAtStart)
+        {
+            await Task.Delay(delay);
+            return sessionNumber == sessionAtStart;
+        }
+
+        /// <summary>
         /// Clears the signed-in state at once, while the device unlink call runs in the background
         /// so sign-out never waits on the network.
         /// </summary>
@@ -422,7 +534,8 @@
                 });
             }
 
-            // Login required, do not accept RememberMeKey
+            // Login required, do not accept RememberMeKey. Requests that are pausing before another
+            // attempt give up as well.
             ClearRememberMeKey();
 
             //Clear local storage credentials
@@ -441,6 +554,8 @@
             // Emptying the key makes the next non-anonymous SendRequestAsync send Basic
             // credentials and ask for a new key.
             rememberMeKey = string.Empty;
+            // Requests of the old session make no further attempts.
+            Interlocked.Increment(ref sessionNumber);
         }
 
         public async Task<AccessRefreshTokenResponse> CreateAccessTokenCredentialsAsync()
@@ -459,7 +574,8 @@
 
             // The token request goes through SendRequestAsync, so it also carries either the
             // remember-me key or Basic credentials.
-            return await SendRequestAsync<AccessRefreshTokenResponse>(@"/GatewayWebapp/data/auth/token", loginRequest, RequestHandler.RequestType.POST);
+            // Asking twice does no harm beyond an unused token, so this POST may be repeated.
+            return await SendRequestAsync<AccessRefreshTokenResponse>(@"/GatewayWebapp/data/auth/token", loginRequest, RequestHandler.RequestType.POST, canRepeat: true);
         }
     }
 }
